When a discovery run stops because of an error, the dialog says it was cancelled and gives no reason, so users cannot tell a fault from their own cancel. A failed run should be reported as failed, with the reason, and the dialog should stay usable afterwards.

bgDiscovery_RunWorkerCompleted folds three outcomes into one condition: e.Cancelled, a non-null e.Error, and a Result equal to "Cancelled". All three set lblStatusText to "Discovery Cancelled" and empty the progress bar. The first and third are cancels, but the second means the worker threw. The exception is dropped there, so someone who never pressed cancel is told that the run was cancelled and gets no clue about what to fix.

I give e.Error its own branch and test it first. Reading Result throws when Error is set or Cancelled is true, so the present order protects that read. Testing Error first keeps the protection for errors, and leaving e.Cancelled ahead of the Result comparison keeps it for cancels. Catching exceptions in the worker's own code and passing a text through Result would also work, but it would add a second convention beside the "Cancelled" string when the completion arguments already carry the exception.

The status label gets only the short text "Discovery Failed", and the exception's message goes into a message box. That box is modal, so it has to come at the very end, after discoveryStarted is false and btnClose is enabled again. Shown from inside the branch, it would hold the dialog in its running state until dismissed. Suppose the worker throws an exception whose message is "Port closed". At present the label reads "Discovery Cancelled" and nothing else appears. With the change it reads "Discovery Failed", and the box says "Discovery stopped because of an error: Port closed". A run whose Result is "Cancelled" still reads "Discovery Cancelled" and opens no box.

One case changes in a way worth knowing: if the user cancels and the worker then throws while stopping, the outcome is now a failure rather than a cancel. I think that is right, since the exception is real, but whether Discovery.Start ever signals a cancel by throwing still has to be checked. A test should pin down the label for an error, for e.Cancelled and for the "Cancelled" result, and that btnClose is enabled before the box opens. DialogLauncher only constructs the dialog with a device, so it needs no change.

@@ -212,13 +212,18 @@
         {
             lblDeviceFound.Text = devicesFound.ToString();
 
-            // Cancellation is recognised either from the worker's Cancelled flag or from a Result
-            // of "Cancelled".
-            if (e.Cancelled || e.Error != null || (string)e.Result == "Cancelled")
-            {
-                // An exception from Start is shown as a cancel too. The test order matters,
-                // because reading Result throws when Cancelled is true or Error is set, and the ||
-                // stops before Result in those cases.
+            // The test order matters, because reading Result throws when Error is set or Cancelled
+            // is true, so both are checked before Result.
+            if (e.Error != null)
+            {
+                // The reason is shown at the end, once the dialog is usable again.
+                lblStatusText.Text = "Discovery Failed";
+                pbDiscovery.Value = 0;
+            }
+            else if (e.Cancelled || (string)e.Result == "Cancelled")
+            {
+                // Cancellation is recognised either from the worker's Cancelled flag or from a
+                // Result of "Cancelled".
                 lblStatusText.Text = "Discovery Cancelled";
                 pbDiscovery.Value = 0;
             }
@@ -242,6 +247,12 @@
             discoveryStarted = false;
             // Also lets Alt+F4 through again, since DeviceDiscovery_KeyDown checks this flag.
             btnClose.Enabled = true;
+
+            // Shown last because the message box is modal and would hold up the reset above.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Discovery stopped because of an error: " + e.Error.Message);
+            }
         }
 
         #endregion
